If an automatic reconnect attempt throws instead of completing with an error, reconnecting stops for good and the device stays offline until something else starts a connect. Polling should carry on after such a failure, and a connect that never started should not cause later completions to be handled more than once.

The timer is disabled before each reconnect so that only one attempt is in flight, and its comment names device_ConnectCompleted and device_ConnectedChanged as the places that enable it again. Both depend on the driver raising something. When ConnectAsync throws, the attempt has probably never started, so no completion follows. The empty catch in ConnectTimer_Elapsed swallows the exception and the timer stays off.

There is a second leftover in ConnectAsync. It adds device_ConnectCompleted to the driver before calling ConnectAsyncSilent, and nothing takes the handler off if that call throws. If polling merely resumed, every failed start would leave one more subscription behind. Take two starts that throw and a third that works: under the present lines, three calls to ConnectAsync leave three subscriptions, so one completion runs the handler three times, probably repeating the device setup. With the handler taken off on failure, only the third subscription remains and the completion is handled once. For a single timer tick whose start throws, the timer ends up disabled today and enabled afterwards.

I put the two repairs where each state is set. ConnectAsync undoes its own subscription and rethrows with a bare throw, so a direct caller still gets the same exception. The tick handler turns the timer back on in its catch and still lets nothing from the attempt out. Enabling the timer inside ConnectAsync instead would start polling for a direct caller who is already being told about the failure, which is a behaviour change I don't want. Using the finally block would also be wrong, because it runs after a normal start and would allow overlapping attempts.

Disposal can overlap a tick, so both catches check for null before touching the driver or the timer. If the completion has already been handled before the throw, taking the handler off again does nothing. A test should use a driver whose start throws twice and then succeeds, and check that polling continues, that the completion is handled exactly once, and that a direct ConnectAsync call still surfaces the exception.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// The timer is disabled before reconnecting so only one attempt is in flight;
 		/// device_ConnectCompleted or device_ConnectedChanged enables it again. Exceptions are
-		/// swallowed to keep the timer thread alive.
+		/// swallowed to keep the timer thread alive, and the timer is then enabled here, because an
+		/// attempt that throws is not followed by a completion.
 		/// </summary>
 		private void ConnectTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e) {
 			if(inside) return;
@@ -99,6 +100,9 @@
 					}
 			}
 			catch {
+				// Keep polling, unless Dispose has already cleared the driver or the timer.
+				if(device != null && ConnectTimer != null)
+					ConnectTimer.Enabled = true;
 			}
 			finally {
 				inside = false;
@@ -392,11 +396,19 @@
 				return;
 			Device.ConnectCompleted += device_ConnectCompleted;
 			silent = true;
-			if(silent) {
-				(Device as AlligatorACPDevice).ConnectAsyncSilent();
-				return;
-			}
-			Device.ConnectAsync();
+			try {
+				if(silent) {
+					(Device as AlligatorACPDevice).ConnectAsyncSilent();
+					return;
+				}
+				Device.ConnectAsync();
+			}
+			catch {
+				// The attempt did not start, so its subscription must not be left for a later one.
+				if(device != null)
+					Device.ConnectCompleted -= device_ConnectCompleted;
+				throw;
+			}
 		}
 		public void Disconnect() { 
 			if(device != null)
